The Masked test only covers taking Leon's suit and losing it again. Nothing checks a Masked that changes directly between Leon's and Ada's suits, so a leftover or missing body would go unnoticed. Cover that change in both directions, and keep the existing checks.

Today the Masked puts on Leon's suit, one frame passes, and the test asserts that a suit body is there before moving on to suit 0. The lookup behind that assertion, Suit, compares child names with a fixed string ending in Leon, so it cannot answer for any other character. A Masked dressed as Ada would give null from it, exactly like a bare one. That leaves the direct change between two characters unchecked, and this is where a stale body could stay on or the new one could fail to appear.

I give Suit a second parameter for the character, defaulting to Leon. A call such as Suit(masked) still searches for the name ending in Leon and needs no change, while Suit(masked, "Ada") searches for the name ending in Ada. A separate Ada lookup would repeat the same walk over the direct children, and writing that walk out inside the test would hide what is being checked.

The new steps sit between the first Leon assertion and suit 0. With Ada's suit on, the Ada lookup must give a transform, the Leon lookup must give null, and the Masked's own mesh must still have forceRenderingOff set. Checking only that Ada is present would let both bodies sit on the same Masked. The Masked then takes Leon's suit again and both lookups must swap their answers. Returning to Leon also matters for what follows: suit 0 still takes away the Leon look, so that check keeps its meaning and its comment stays true.

Each change gets one frame, the same allowance the first suit gets. I expect the plug-in to replace the body within it, since the mod probably handles every suit change the same way, but that still has to be checked by running the test. The Ada suit id comes from index 1 of PlayableCharacters.All, the index the tests already use for her.

@@ -69,7 +69,10 @@
         /// Cast&lt;Transform&gt; walks only the root's direct children. A suit body nested deeper
         /// is not found, and none yields null; the ! only quiets the nullability check.
         /// </summary>
-        public static Transform Suit(Component owner) => owner.transform.Cast<Transform>().FirstOrDefault(t => t.name == "RE4 suit body: Leon")!;
+        /// <param name="character">The character whose body is looked for: Leon unless another,
+        /// such as Ada, is asked for.</param>
+        public static Transform Suit(Component owner, string character = "Leon") =>
+            owner.transform.Cast<Transform>().FirstOrDefault(t => t.name == "RE4 suit body: " + character)!;
 
         /// <summary>
         /// The first playable character's suit is the one the tests treat as Leon. Index 1 is used
@@ -256,6 +259,18 @@
                 masked.SetSuit(J35Scene.LeonSuit);
                 host.Frame();
                 Assert.NotNull(J35Scene.Suit(masked));
+                // Going straight from Leon's suit to Ada's swaps the bodies: hers is on, his is
+                // gone, and the native mesh stays hidden.
+                masked.SetSuit(PlayableCharacters.All[1].SuitId);
+                host.Frame();
+                Assert.NotNull(J35Scene.Suit(masked, "Ada"));
+                Assert.Null(J35Scene.Suit(masked));
+                Assert.True(masked.GetComponentInChildren<SkinnedMeshRenderer>().forceRenderingOff);
+                // Back in Leon's suit, his body returns and hers is gone.
+                masked.SetSuit(J35Scene.LeonSuit);
+                host.Frame();
+                Assert.NotNull(J35Scene.Suit(masked));
+                Assert.Null(J35Scene.Suit(masked, "Ada"));
                 // Suit 0 takes the Leon look away. The suit body is removed and the native mesh
                 // draws again.
                 masked.SetSuit(0);
